Nothing lets a caller find out, before contacting NAV, that a connection configuration lacks credentials. Every credential property starts as an empty string, and setters accept anything. A blank login or key only surfaces later as a failed request. Callers need a simple way to learn which credentials are missing so they can tell the user up front.

The class holds five credential properties: Login, Password, TaxNumber, SignKey and ExchangeKey. Each is initialised to string.Empty, and the public setters accept any value, including null. CreateFromTechnicalUser copies whatever the technical user holds, so a user record with an empty signing key produces a configuration that looks valid. The test code also builds an instance with an object initializer that never sets ExchangeKey. Nothing in the class can say whether the result is usable, so the only feedback is probably an error later in the NAV call.

I want to add a query method on the configuration, GetMissingCredentials. It returns the names of the credential properties that are null or whitespace-only, in declaration order. I prefer reporting over enforcing. Throwing from the factories or the setters would break the existing object-initializer usage and change what callers get today. A plain boolean would not let a dialog name the missing field. Returning nameof-based names keeps the output tied to the real property names. The software fields are left out on purpose: both factories always fill them from literals, so they are never missing from factory-built instances.

The method uses string.IsNullOrWhiteSpace, so an explicit null set through a setter counts as missing, and a value of only spaces does too. The method does not check formats such as the length of a tax number. It only checks for presence. To avoid a new import I return a string array built from a fully qualified List. The comment above the properties says nothing checks what is set, so I reword it to point at the new method while keeping the point that setters do not validate. A test should pin down three cases: a default instance reports all five names in order, an instance from DimProdTechnicalUser reports none, and a null Login is reported.

Here are two examples. A plain new NAVConfiguration() has no check available today. Under the new method it yields Login, Password, TaxNumber, SignKey, ExchangeKey. An instance with Login "tesztlogin1", Password, TaxNumber "11111111" and SignKey set but no ExchangeKey yields just ExchangeKey.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Public setters let any caller overwrite a value after a factory has built the object;
-        /// nothing here checks what is set.
+        /// the setters check nothing, but GetMissingCredentials reports empty credentials on request.
         /// </summary>
         public string Login { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
@@ -81,5 +81,21 @@
         public string SoftwareDevContact { get; set; } = string.Empty;
         public string SoftwareDevCountryCode { get; set; } = string.Empty;
         public string SoftwareDevTaxNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the names of the credential properties (Login, Password, TaxNumber, SignKey,
+        /// ExchangeKey) that are null or whitespace only, in that order. An empty array means every
+        /// credential has a value; formats are not checked and the software fields are not examined.
+        /// </summary>
+        public string[] GetMissingCredentials()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(Login)) missing.Add(nameof(Login));
+            if (string.IsNullOrWhiteSpace(Password)) missing.Add(nameof(Password));
+            if (string.IsNullOrWhiteSpace(TaxNumber)) missing.Add(nameof(TaxNumber));
+            if (string.IsNullOrWhiteSpace(SignKey)) missing.Add(nameof(SignKey));
+            if (string.IsNullOrWhiteSpace(ExchangeKey)) missing.Add(nameof(ExchangeKey));
+            return missing.ToArray();
+        }
     }
 }
